The chart legend only works for short lists with short texts. Its rows are always a fifth of the canvas height, so a sixth entry falls off the bottom. Titles always start 80 units after the values, so a wide value runs into its title, and a long title runs off the right edge. Make the legend fit: every entry should get a row on the canvas, titles should clear the widest value, and titles that are too long should end in "...". Legends of up to five entries with short values and titles should look as they do now.

The legend layout in DrawRightText rests on fixed numbers that are right for one kind of data. The row height is height / 5 whatever entries.Count says, the title column is rightMargin + 80 whatever the values measure, and nothing compares a title with the canvas width. These are three symptoms of one cause: the layout never looks at what it is laying out. I want to treat them together, because fixing one alone moves the trouble to another. A title column pushed right by a wide value, for instance, makes long titles overrun the edge sooner.

Take a 400 by 300 canvas with Margin at 2 and a screen scale of 2, so LabelTextSize is 24. A row is 60 tall, and five rows already use 300. With ten entries, rows six to ten start at or below the bottom edge, and the canvas simply clips them. The chart still shows their share of the data, presumably, while the legend silently says nothing about them.

The simplest answer would be to divide the height by the number of entries in every case. I reject that because a legend of two would then get rows 150 tall and the existing look would change for every small chart. Five stays as the floor: up to that count the row height is the same integer division as today, and only a longer legend takes another path.

For a longer legend I share out height - margin - LabelTextSize. The reserved text line at the bottom matters because the text is not centred on its row. DrawLabels raises it by padding only when both label and value are present, and then always drops it by 10. A title without a value therefore sits lower than the others, and in short rows the last one would hang over the edge without that reserve. In the example, ten entries get (300 - 4 - 24) / 10 = 27.2 each, so the rows end at 276 and 24 units stay free beneath them.

Shorter rows need smaller text, or neighbours collide. I cap the text at 0.8 of the row height and express that as a scale of at most 1. For ten entries that is 21.76 / 24, about 0.91. For six entries a row is about 45.3 tall, 0.8 of it is more than 24, and the text keeps its full size. The dot's radius uses the same scale, since five device units against a text size of twelve keeps it smaller than the text at any scale. The fixed drop of 10 has to shrink too, otherwise small text would slide down relative to its dot.

This exposes something in DrawLabels: it accepts a textSize, puts it on the paint, and then overwrites it with LabelTextSize when it sets the typeface. Passing a smaller size would not make the text any smaller. The same block overwrites labelColor with white, which is harmless because both calls pass white. Once the paint honours what it is given, today's output stays the same for full-size text.

For the title column I need the width of the widest value, and that is only meaningful with the same font and size that draw it. So the paint setup moves into CreateLabelPaint, used both for measuring and for drawing. Copying the setup into DrawRightText would let the two drift apart, and a measurement in the wrong typeface is worse than none. The typeface is still released straight after being assigned, in the same order as today.

The column offset becomes the larger of 80 and the widest value plus half the text size. Suppose a value measures 110 at size 24. Today it runs from 170 to 280 while its title starts at 250, so they overlap by 30. With the new offset of 122 the title starts at 292. If the widest value measures 60, then 60 + 12 is below 80 and the title stays at 250. I use one offset for the whole legend instead of one per row, because titles that start at different positions would stop reading as a column. A value between 68 and 80 wide does move the titles slightly, which is the price of a guaranteed gap.

Titles are then fitted into width - margin - titleX. With the column at 250 that leaves 146, so a title measuring 200, which now runs to 450 on a 400 wide canvas, is cut until it and its three dots fit. I use three plain dots and not the single ellipsis character, because I do not know that the bundled font has that glyph. The loop drops one character at a time and measures each candidate, which is plain but cheap enough for legend titles. It skips any cut that would split a surrogate pair, and trims trailing spaces so the dots sit against the last word.

Values are deliberately never shortened. A figure with its last digits missing is misleading in a way that a clipped title is not, so the value call passes an unlimited width. One consequence needs accepting: if a value is so wide that no title character fits with its dots, the title is not drawn at all. On a tall, narrow canvas this also happens, since rightMargin comes from the larger side. At 300 by 600 the title column starts at 350 or later, so nothing of it is on the canvas today either.

The degenerate sizes deserve a look. A view can probably be painted before it has a real height, and with more than five entries the shared height would then go negative. I clamp the row height at zero, which gives a scale of zero and draws nothing readable, but also hands no negative size to the paint. An empty list measures no values and falls back to the offset of 80.

DrawRightText keeps its signature, since DonutChart derives from Chart and probably calls it. The new parameter sits on DrawLabels, which is private, so nothing outside the class has to follow. The horizontal start of the legend also stays at half the larger side minus 30, because a subclass most likely draws its own shape beside it.

A test should draw a small subclass onto a bitmap. Five entries with short texts should give the same pixels as today. Ten entries, each in its own colour, should leave ten dots on a 400 by 300 bitmap. A legend with one wide value should show a clear gap before every title, including those in rows with narrow values. An overlong title should leave the last few columns inside the right margin empty, give or take a glyph's overhang. A last entry with a title and no value is worth its own case, since it sits lowest.

@@ -18,6 +18,10 @@
 
 		public float LabelTextSize { get; set; } = 12 * DeviceInfo.Current.ScreenScale;
 
+		// Up to this many entries, each legend row takes a fixed share of the height.
+		const int LegendRows = 5;
+		const float MinTitleOffset = 80f;
+
 		public abstract void DrawContent (SKCanvas canvas, int width, int height);
 
 		public IEnumerable<ChartItem> Items { get; set; }
@@ -32,13 +36,30 @@
 		                            List<ChartItem> entries)
 		{
 			// Half the larger side, minus 30, gives the legend's x position; for 400×300 that is
-			// 170, with rows 60 tall.
+			// 170, with rows 60 tall for up to five entries.
 			var minOutSide = Math.Max (width, height) / 2;
 			var margin = 2 * Margin;
-			// Each row is a fifth of the height, so only five rows fit inside the canvas.
-			var sectorHeight = height / 5;
+			var sectorHeight = height / LegendRows;
 			var rightMargin = minOutSide - 30;
 			var entryHeight = (float)sectorHeight;
+			var scale = 1f;
+
+			// A longer legend shares the height among all its rows, with one text line kept free
+			// at the bottom, and shrinks its text and dots when the rows get too short for them.
+			if (entries.Count > LegendRows) {
+				entryHeight = Math.Max (0f, (height - margin - LabelTextSize) / entries.Count);
+				scale = Math.Min (1f, entryHeight * 0.8f / LabelTextSize);
+			}
+			var textSize = LabelTextSize * scale;
+
+			var widestValue = 0f;
+			using (var paint = CreateLabelPaint (textSize, SKColors.White, SKTextAlign.Left)) {
+				foreach (var item in entries) {
+					if (!string.IsNullOrEmpty (item.DisplayValueLabel))
+						widestValue = Math.Max (widestValue, paint.MeasureText (item.DisplayValueLabel));
+				}
+			}
+			var titleX = rightMargin + Math.Max (MinTitleOffset, widestValue + textSize / 2);
 
 			for (int i = 0; i < entries.Count; i++) {
 				var entry = entries [i];
@@ -56,7 +77,7 @@
 				if (hasLabel || hasValue) {
 					bool hasBoth = hasLabel && hasValue;
 					var smallerTextSize = LabelTextSize * 0.6f;
-					var offset = DeviceInfo.Current.ScreenScale * 5;
+					var offset = DeviceInfo.Current.ScreenScale * 5 * scale;
 
 					using (var paint = new SKPaint {
 						Style = SKPaintStyle.Fill,
@@ -64,20 +85,53 @@
 					}) {
 						var area = new SKRect (rightMargin + offset/2 - 20, y, 0, y);
 
-						// The dot's radius is five device-scaled units, and its centre sits 20
-						// units left of the text.
+						// The dot's radius is five device-scaled units at full text size, and its
+						// centre sits 20 units, less half that radius, left of the text.
 						canvas.DrawCircle (area.Left, area.MidY, offset, paint);
 					}
 
-					DrawLabels (canvas, entry.DisplayValueLabel, SKColors.White, entry.DisplayValueLabel, entry.Color, LabelTextSize, new SKPoint (rightMargin, y + LabelTextSize / 2), SKTextAlign.Left);
-					// Title text starts 80 units right of the value text, and both share the same
-					// baseline.
-					DrawLabels (canvas, entry.DisplayTitleLabel, SKColors.White, entry.DisplayValueLabel, entry.Color, LabelTextSize, new SKPoint (rightMargin + 80, y + LabelTextSize / 2), SKTextAlign.Left);
+					DrawLabels (canvas, entry.DisplayValueLabel, float.PositiveInfinity, SKColors.White, entry.DisplayValueLabel, entry.Color, textSize, new SKPoint (rightMargin, y + textSize / 2), SKTextAlign.Left);
+					// All titles start in one column clear of the widest value, on the value's
+					// baseline, and are cut short at the right margin.
+					DrawLabels (canvas, entry.DisplayTitleLabel, width - margin - titleX, SKColors.White, entry.DisplayValueLabel, entry.Color, textSize, new SKPoint (titleX, y + textSize / 2), SKTextAlign.Left);
 				}
 			}
 		}
 
-		void DrawLabels (SKCanvas canvas, string label, SKColor labelColor,
+		// Measuring and drawing both use this paint, so that measured widths match the output.
+		static SKPaint CreateLabelPaint (float textSize, SKColor color, SKTextAlign horizontalAlignment)
+		{
+			var paint = new SKPaint {
+				TextSize = textSize,
+				IsAntialias = true,
+				Color = color,
+				IsStroke = false,
+				TextAlign = horizontalAlignment
+			};
+			using (var typeface = SKTypeface.FromFile ("Fonts/DalviroCondensed.ttf")) {
+				paint.Typeface = typeface;
+			}
+			return paint;
+		}
+
+		// Returns an empty string when not even one character fits together with the dots.
+		static string FitText (SKPaint paint, string text, float maxWidth)
+		{
+			if (paint.MeasureText (text) <= maxWidth)
+				return text;
+
+			for (int length = text.Length - 1; length > 0; length--) {
+				// Never cut between the two halves of a surrogate pair.
+				if (char.IsHighSurrogate (text [length - 1]))
+					continue;
+				var shortened = text.Substring (0, length).TrimEnd () + "...";
+				if (paint.MeasureText (shortened) <= maxWidth)
+					return shortened;
+			}
+			return string.Empty;
+		}
+
+		void DrawLabels (SKCanvas canvas, string label, float maxWidth, SKColor labelColor,
 	                        string value, SKColor valueColor, float textSize,
 	                        SKPoint point, SKTextAlign horizontalAlignment)
 {
@@ -94,28 +148,14 @@
 		// draw the label
 		if (hasLabel)
 		{
-			using (var paint = new SKPaint
+			using (var paint = CreateLabelPaint(textSize, labelColor, horizontalAlignment))
 			{
-				TextSize = textSize,
-				IsAntialias = true,
-				Color = labelColor,
-				IsStroke = false,
-				TextAlign = horizontalAlignment
-			})
-			{
-								var bounds = new SKRect ();
-								var text = label;
-								using (var typeface = SKTypeface.FromFile ("Fonts/DalviroCondensed.ttf")) {
-									paint.Color = SKColors.White;
-									paint.TextSize = LabelTextSize;
-									paint.Typeface = typeface;
-								}
+				var text = FitText(paint, label, maxWidth);
 
-				// Because bounds stays empty, y is just point.Y minus padding, and the text is
-				// drawn 10 units below that.
-				var y = point.Y - (bounds.Top + bounds.Bottom) / 2 - padding;
+				// The text is drawn 10 units below y at full size, and less when it is shrunk.
+				var y = point.Y - padding;
 
-				canvas.DrawText(text, point.X, y + 10, paint);
+				canvas.DrawText(text, point.X, y + 10 * (textSize / LabelTextSize), paint);
 			}
 		}
 	}
